A web image layer's properties list the datum transformations found for its image sublayers, but a sublayer with no transformation is silently left out. The list then looks complete even though some data may be drawn out of place against the map. Please have the properties also report, under "MissingDatumTransformations", each source spatial reference that is on a different geographic coordinate system from the map and has no transformation. The entry should always be present, and empty when nothing is missing. Code holding the layer should also be able to ask which sublayers are affected. The existing "DatumTransformations" entry must stay as it is.

GetProperties asks FindDatumTransformations for the transformations that apply between the layer's image sublayers and the map, and stores the answer under "DatumTransformations". The recursive overload calls dtCollection.Lookup for each AfcWebImageSubLayer and adds the match only when it is not null. A null match leaves no trace, so the caller cannot tell a sublayer that needs nothing from one whose transformation is absent.

That distinction matters to someone lining up a drawing with a service. When source data and map rest on different geographic coordinate systems and nothing is applied between them, features can land noticeably away from where they belong. The properties are where a user would look for the cause, and today they show a shorter list with no hint that anything was dropped.

Take a map in Web Mercator, 3857, whose base is 4326. One image sublayer has source 26917, based on 4269, and the collection holds a transformation for it. Another has source 2193, based on 4167, and Lookup returns null. Under the present lines "DatumTransformations" holds the single match for 26917, and 2193 is mentioned nowhere. With the new lines that entry still holds the one match, and "MissingDatumTransformations" holds the string "2193".

A null from Lookup is not enough to call something missing. A sublayer with source 4326 on the same 3857 map probably finds no entry in the collection either, and it needs none, because both references share the base 4326. Reporting it would be a false alarm on a very common kind of service. So I need a test of need as well as a test of absence, and only a sublayer that meets both belongs in the report.

For the test of need I use BaseGeographic on the runtime's SpatialReference, which gives the underlying geographic system of a projected reference and the reference itself when it is already geographic. NeedsDatumTransformation compares the two bases by Wkid when both have one, and falls back to Equals when either is a custom system with Wkid 0. Comparing Wkid first also keeps a vertical component on one side from making two equal horizontal systems look different.

Comparing the full references instead would be wrong: 4326 and 3857 differ as references yet share a geographic system. The comparison I choose is still slightly cautious, since two geographic systems can differ in something other than the datum, such as the prime meridian. That case is rare, and a mention in a report is a mild consequence, so I accept it and say in the comment what is being compared.

Some references cannot be judged. If the source or the map has no spatial reference, or one of them is a local system without a geographic base, NeedsDatumTransformation returns false. I prefer silence there, because the report would otherwise claim a missing transformation where none could be defined. A group-like sublayer with no source reference of its own probably falls into this case, and its children are still visited.

The present shape of the search does not suit two answers. Each recursive call returns only matches, so adding the missing ones would mean a second recursion or an extra output passed down every level. I split the work instead: FindImageSubLayers walks the tree, and LookupDatumTransformations pairs each image sublayer with its match or with null. Both reports then come from the same list, and GetProperties still performs one lookup per image sublayer.

The walk has to keep its order, because Distinct keeps the first occurrence and "DatumTransformations" should read as it does now. The present recursion handles a sublayer before its children and takes siblings in list order, and the new iterator does the same. It also yields only AfcWebImageSubLayer instances while descending through every sublayer. Filtering out nulls and applying Distinct once over the flat list gives the same sequence as applying Distinct at each level.

For the new entry I report short strings rather than spatial reference objects. The Wkid is what a user would type when looking for a suitable transformation, and a plain string is the easiest value for whatever displays or converts these properties. A custom reference has no useful Wkid, so its well-known text stands in for it. Several sublayers stored in 2193 give one "2193", since the cure is the same for all of them.

The entry is always added, as an empty list when there is nothing to report. A reader can then tell a layer that was checked and found fine from a result that does not carry the information at all. This is one more key for anything that loops over all the properties; how each consumer treats an empty list still has to be checked, though the neighbouring entry can already be an empty sequence. AfcRasterServiceLayer overrides GetProperties, and if it builds on this result it gains the key too.

The strings are good for reading but do not say which sublayers are involved. FindSubLayersMissingDatumTransformation therefore takes the document and returns the sublayers themselves, using the same selection as the report so the two cannot disagree. The AutoCAD side already writes a layer's ConnectErrorMessage to the command line, so a similar warning before drawing is a natural later use. I leave that out here, because whether a user wants the warning on each draw is a separate decision.

I do not have the layer pick a transformation on its own. More than one can exist between two datums, with different accuracy and area of use, and choosing silently would swap one hidden problem for another. Nothing here writes to the collection or touches drawing; the change only makes the gap known. The comment at the head of the file describes what GetProperties lists, so it has to mention the missing references as well.

Tests should pin down the three outcomes for a sublayer: a match goes to "DatumTransformations" only, a null match on a different base goes to the new entry only, and a null match on a shared base goes to neither. A nested tree should confirm that a child is found under a parent that is not an image sublayer, and that order is kept. Two sublayers in 2193 should give one string but two sublayers from the query. NeedsDatumTransformation deserves direct cases for 2193 against 3857, which is true, and for 4326 against 3857 and a null on either side, which are false.

@@ -4,7 +4,9 @@
  * CreateRuntimeLayer, the query support flag and drawing. ConnectAsync creates the runtime layer
  * only when none exists yet, then retries loading it, and reports success through IsConnected.
  * GetProperties walks the sublayer tree to list the datum transformations that apply between each
- * image sublayer's source spatial reference and the map's.
+ * image sublayer's source spatial reference and the map's, and the source spatial references that
+ * need a transformation but have none. FindSubLayersMissingDatumTransformation returns the
+ * sublayers behind that second list.
  */
 using ArcGISForCad.App;
 using ArcGISForCad.CoordinateSystem;
@@ -126,6 +128,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the two spatial references are based on different geographic coordinate
+        /// systems. Returns false when either one is missing or has no geographic base, because
+        /// no datum transformation could be defined for it.
+        /// </summary>
+        public static bool NeedsDatumTransformation(Esri.ArcGISRuntime.Geometry.SpatialReference source, Esri.ArcGISRuntime.Geometry.SpatialReference target)
+        {
+            var sourceBase = source?.BaseGeographic;
+            var targetBase = target?.BaseGeographic;
+            if (sourceBase == null || targetBase == null) return false;
+
+            // Custom coordinate systems have a Wkid of 0 and can only be compared as a whole.
+            if (sourceBase.Wkid != 0 && targetBase.Wkid != 0) return sourceBase.Wkid != targetBase.Wkid;
+            return !sourceBase.Equals(targetBase);
+        }
+
         public abstract Task<bool> DrawAsync(ArcGISForCad.Map.DocumentViewDto viewDto, CoordinateSystem.MapSpatialParametersDto mspDto, Action<Document.GeoImage> drawAction);
 
         protected abstract Task<Esri.ArcGISRuntime.Mapping.Layer> CreateRuntimeLayer();
@@ -149,6 +167,17 @@
                 await RuntimeLayer.RetryLoadAsync();
 
             return IsConnected;
+        }
+
+        /// <summary>
+        /// Returns the image sublayers, at any depth, whose source data needs a datum transformation
+        /// to line up with the document's map but has none in the map's collection.
+        /// </summary>
+        public IReadOnlyList<AfcSubLayer> FindSubLayersMissingDatumTransformation(Document.AfcDocument doc)
+        {
+            var mapSpatialReference = doc.Map.SpatialReference;
+            var lookups = LookupDatumTransformations(doc.Map.DatumTransformationCollection, mapSpatialReference);
+            return SelectSubLayersMissingTransformation(lookups, mapSpatialReference);
         }
 
         public override Dictionary<string, object> GetProperties(Document.AfcDocument doc)
@@ -160,37 +189,59 @@
 
             // The document's map supplies both the transformation collection and the target
             // spatial reference.
-            var datumTransformations = FindDatumTransformations(doc.Map.DatumTransformationCollection, doc.Map.SpatialReference);
+            var mapSpatialReference = doc.Map.SpatialReference;
+            var lookups = LookupDatumTransformations(doc.Map.DatumTransformationCollection, mapSpatialReference);
+
+            // Distinct removes a transformation shared by several sublayers.
+            var datumTransformations = lookups.Select(x => x.Value).Where(x => x != null).Distinct();
             AddProperty(result, "DatumTransformations", datumTransformations);
 
+            // Always reported, so that an empty list means that nothing is missing.
+            var missingTransformations = SelectSubLayersMissingTransformation(lookups, mapSpatialReference)
+                .Select(x => DescribeSpatialReference(x.SourceSpatialReference))
+                .Distinct()
+                .ToList();
+            AddProperty(result, "MissingDatumTransformations", missingTransformations);
+
             return result;
         }
 
-        private IEnumerable<AfcDatumTransformation> FindDatumTransformations(DatumTransformationCollection dtCollection, Esri.ArcGISRuntime.Geometry.SpatialReference mapSpatialReference)
-        {
-            var result = new List<AfcDatumTransformation>();
-            foreach (var subLayer in SubLayers)
-            {
-                result.AddRange(FindDatumTransformations(subLayer, dtCollection, mapSpatialReference));
-            }
-            // Distinct removes a transformation shared by several sublayers.
-            return result.Distinct();
-        }
-
-        private IEnumerable<AfcDatumTransformation> FindDatumTransformations(AfcSubLayer subLayer, DatumTransformationCollection dtCollection, Esri.ArcGISRuntime.Geometry.SpatialReference mapSpatialReference)
-        {
-            var result = new List<AfcDatumTransformation>();
-            if (subLayer is AfcWebImageSubLayer)
-            {
-                // Only image sublayers are looked up, but every sublayer's children are searched.
+        /// <summary>
+        /// Pairs every image sublayer in the tree with its datum transformation, or with null when
+        /// the collection has none for it.
+        /// </summary>
+        private List<KeyValuePair<AfcSubLayer, AfcDatumTransformation>> LookupDatumTransformations(DatumTransformationCollection dtCollection, Esri.ArcGISRuntime.Geometry.SpatialReference mapSpatialReference)
+        {
+            var result = new List<KeyValuePair<AfcSubLayer, AfcDatumTransformation>>();
+            foreach (var subLayer in FindImageSubLayers(SubLayers))
+            {
                 var match = dtCollection.Lookup(subLayer.SourceSpatialReference, mapSpatialReference);
-                if (match != null) result.Add(match);
-            }
-            foreach (var sublayer in subLayer.SubLayers)
-            {
-                result.AddRange(FindDatumTransformations(sublayer, dtCollection, mapSpatialReference));
-            }
-            return result.Distinct();
+                result.Add(new KeyValuePair<AfcSubLayer, AfcDatumTransformation>(subLayer, match));
+            }
+            return result;
+        }
+
+        private static IEnumerable<AfcSubLayer> FindImageSubLayers(IEnumerable<AfcSubLayer> subLayers)
+        {
+            foreach (var subLayer in subLayers)
+            {
+                // Only image sublayers are returned, but every sublayer's children are searched.
+                if (subLayer is AfcWebImageSubLayer) yield return subLayer;
+                foreach (var child in FindImageSubLayers(subLayer.SubLayers))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static List<AfcSubLayer> SelectSubLayersMissingTransformation(List<KeyValuePair<AfcSubLayer, AfcDatumTransformation>> lookups, Esri.ArcGISRuntime.Geometry.SpatialReference mapSpatialReference)
+        {
+            // A failed lookup alone is no gap: data on the map's own geographic coordinate system
+            // needs no transformation.
+            return lookups
+                .Where(x => x.Value == null && NeedsDatumTransformation(x.Key.SourceSpatialReference, mapSpatialReference))
+                .Select(x => x.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -199,6 +250,14 @@
         public void NotifyProperties()
         {
             Notify(nameof(Transparency));
+        }
+
+        /// <summary>
+        /// The well-known ID, or the well-known text for a custom spatial reference without one.
+        /// </summary>
+        private static string DescribeSpatialReference(Esri.ArcGISRuntime.Geometry.SpatialReference spatialReference)
+        {
+            return spatialReference.Wkid != 0 ? spatialReference.Wkid.ToString() : spatialReference.WkText;
         }
     }
 }
